When the stage menu opens on a stage by name, the selection panel trusts whatever the caller passes instead of the stage's real state. The menu always passes "unlocked" with no achievement, so the OK button appears even for a stage the player cannot enter yet. The lock message is also chosen wrongly: a stage in a locked level that names an achievement says to earn the achievement, even though the level is what holds it back. If no button matches the name, the previous button also stays recorded as current. The panel should always show each stage's true lock state and reason.

SetCurrent is the single place where the selection panel decides what to show. It trusts its arguments completely. The name label, the level label and the OK button all come straight from stageName, level, unlockAchivement and unlock. There are two callers. A stage button calls it with its own values, and those are probably what Awake handed to Init. FreeStageSelectMenu calls it from Show with the stage name, LevelDefine.GetLevelOfFreeStage(stageName), string.Empty, true and a null button.

That second call is the main problem. Show does not know whether the stage is locked, so it claims the stage is unlocked. SetCurrent then fills the name label with the plain stage name and calls okButton.SetActive(true). Suppose the menu reopens on a stage whose level is still locked. The player sees an enabled OK button and can confirm a stage that the grid itself shows as locked. A confirm probably goes through OnSelectOKCall with curSelectStage, so the locked stage would actually be entered.

The second problem is the choice of lock message. Awake decides that a stage is unlocked only when its level is unlocked and, if the stage names an achievement, that achievement is also unlocked. SetCurrent, though, chooses between the two messages only by whether unlockAchivement is empty. Take a stage "S" in level 2 that names achievement "A", where level 2 is still locked. Its button passes unlock false and unlockAchivement "A". Today the label becomes the UI_FreeStageUnlockAch text formatted with Ach_A, telling the player to earn "A". Earning "A" would not unlock anything, because the level is still locked. It is worse when "A" is already earned: the panel then asks for an achievement the player already has.

The root cause is that Awake is the only place that knows the whole truth. It knows each stage's level index i, whether that level is unlocked, the stage's achievement, and the combined result. It hands part of that to each button and then throws the rest away. I will keep it instead. Awake will fill a dictionary from stage name to a small record with the level, the achievement, whether the level is unlocked, and whether the stage is unlocked. SetCurrent will look the stage up first. When a record exists, its values replace level, unlockAchivement and unlock, and they also supply whether the level is unlocked. The message check then becomes "level locked: level-lock message; otherwise: achievement message". That matches the rule Awake uses to lock a stage.

I considered two other ways and rejected both. One is to make Show pass the right values. The fix asked for is in this panel, though, and any future caller that knows only a name would bring the same problem back. The other is to read the lock state off the found child button. The child search only runs when who is null, and I cannot rely on FreeStageButton exposing its state. The recorded table sits in this class, is filled in the same loop that decides the lock, and cannot disagree with what the buttons were given.

Stages that have no record still have to work. That covers a name Awake never saw, and a call that comes before Awake has run, when the dictionary is still null. In that case I fall back to the arguments. To keep the old message choice in that path exactly, the fallback for "level unlocked" is unlock || unlockAchivement != string.Empty. A locked stage with an empty achievement then still gets the level-lock text, and a locked stage with an achievement still gets the achievement text, as it does today. So the fallback behaves as the current code does, and only recorded stages behave differently.

Duplicate stage names need some care. Add would throw, and plain indexer assignment would keep the last stage of that name. The search by name stops at the first matching child, and Awake appends buttons in loop order, so I keep the first record and skip later ones. The highlighted button and the shown state then probably refer to the same stage. The level recorded is the loop index i, the same value Awake passes to Init as the level. The level label from a button click therefore stays the same, and from Show it should match GetLevelOfFreeStage for any stage listed under that level.

The third weakness is in the null-caller path. The comment there says it outright: if no child matches, curBtn keeps the button that was just cancelled. The panel then claims a current button that is not highlighted and has nothing to do with curSelectStage, and the next SetCurrent calls CancelSelect on it a second time. I will do the search into a local, assign the result to curBtn unconditionally, and call Select only if something was found. A miss then leaves curBtn null. A child that matches by name but has no FreeStageButton component no longer throws on Select, and it also leaves curBtn null. When who is not null, the current behaviour stays: curBtn simply becomes who.

Other parts need updating too. The header comment has to mention that Awake records each stage's state, that SetCurrent prefers that record, and that a failed name search leaves nothing current. The comment above the message choice must state the new rule. The null-caller comment must stop saying the cancelled button is kept. The dictionary needs a using for System.Collections.Generic. The existing fully qualified List in Awake can stay as it is. Awake initialises the dictionary next to viewContent and fills it right after each Init, using the same unlock and unlockLevel values the button received.

Here is one worked example. Stage "S" is in level 2, level 2 is locked, and "S" names achievement "A". Show calls SetCurrent("S", 2, string.Empty, true, null). Today the name label is the plain Name_S text and OK is active. With the change, the record gives unlock false and level unlock false. The label becomes the UI_FreeStageLevelLock text followed by the coloured Name_S, and OK is hidden. Clicking the button for "S" passes "A" and false. Today that shows the achievement message; with the change it shows the level-lock message.

In a second case the level is unlocked and "A" is not yet earned. The record says level unlocked but stage locked. Both callers now get the achievement message formatted with Ach_A, and OK stays hidden. Before, Show would have shown OK for this stage.

The tests should pin these cases. Frame.okButton.activeSelf must be false after selecting a locked stage by name with the Show-style arguments, and true after selecting an unlocked one the same way. A stage in a locked level that names an achievement must get the level-lock text from either caller. Selecting a name that matches no child must leave curBtn null. Results for stages with no record must match today's.

@@ -1,10 +1,12 @@
 /*
  * Builds the stage button grid and tracks the current selection. Awake creates one button per
- * FreeStage of each level. A stage is unlocked when its level is unlocked and, if it names an
- * achievement, that achievement is also unlocked. SetCurrent updates the name and level labels,
+ * FreeStage of each level and records each stage's level and lock state. A stage is unlocked when
+ * its level is unlocked and, if it names an achievement, that achievement is also unlocked.
+ * SetCurrent takes the recorded state over its arguments, updates the name and level labels,
  * shows OK only for unlocked stages, clears the previous highlight, and then either adopts the
- * given button or finds a child by stage name.
+ * given button or finds a child by stage name, leaving none current if no child matches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,16 @@
 	public Text selectStageNameText;
 	public Text selectStageLevelText;
 	public GameObject okButton;
+	// What Awake worked out for each stage, so that a selection by name alone still shows the
+	// stage's real level, lock state and lock reason.
+	class StageLockInfo
+	{
+		public int level;
+		public string unlockAchivement;
+		public bool levelUnlock;
+		public bool unlock;
+	}
+	Dictionary<string, StageLockInfo> stageLockInfos;
 	[HideInInspector]
 	public FreeStageButton curBtn;
 	public string curSelectStage {
@@ -24,14 +36,26 @@
 	public void SetCurrent(string stageName, int level, string unlockAchivement, bool unlock, FreeStageButton who)
 	{
 		curSelectStage = stageName;
+		// The state recorded in Awake wins over the arguments, since a caller that knows only the
+		// stage name cannot tell whether the stage is locked or why. Without a record, a locked
+		// stage with no achievement is taken to be held back by its level, as before.
+		bool levelUnlock = unlock || unlockAchivement != string.Empty;
+		StageLockInfo info;
+		if(stageLockInfos != null && stageLockInfos.TryGetValue(stageName, out info))
+		{
+			level = info.level;
+			unlockAchivement = info.unlockAchivement;
+			levelUnlock = info.levelUnlock;
+			unlock = info.unlock;
+		}
 		if(unlock)
 			selectStageNameText.text = Lang.Get("Name_" + stageName);
 		else
 		{
-			// A locked stage with no achievement shows the level-lock message. Otherwise the
-			// achievement name is formatted into the unlock message, and the stage name follows in
-			// colour.
-			if(unlockAchivement == string.Empty)
+			// A stage whose level is still locked shows the level-lock message, even if it also
+			// names an achievement. Otherwise the achievement name is formatted into the unlock
+			// message, and the stage name follows in colour.
+			if(!levelUnlock)
 			{
 				selectStageNameText.text = Lang.Get("UI_FreeStageLevelLock") + "\n<color=#1A6D00FF>" + Lang.Get("Name_" + stageName) + "</color>";
 			}
@@ -56,17 +80,22 @@
 		}
 
 		// A null caller, as FreeStageSelectMenu.Show passes, means searching the children by name.
-		// If none matches, curBtn keeps the button that was just cancelled.
+		// If none matches, no button stays current, so the one just cancelled is not kept.
 		if(who == null)
 		{
+			FreeStageButton found = null;
 			for(int i = 0 ; i < transform.childCount ; i ++)
 			{
 				if(transform.GetChild(i).name == stageName)
 				{
-					curBtn = transform.GetChild(i).GetComponent<FreeStageButton>();
-					curBtn.Select();
+					found = transform.GetChild(i).GetComponent<FreeStageButton>();
 					break;
 				}
+			}
+			curBtn = found;
+			if(curBtn)
+			{
+				curBtn.Select();
 			}
 		}
 		else
@@ -83,6 +112,7 @@
 	void Awake () 
 	{
 		viewContent = gameObject;
+		stageLockInfos = new Dictionary<string, StageLockInfo>();
 		for(int i = 0 ; i < LevelDefine.freeStageLevelCount ; i ++)
 		{
 			bool unlockLevel = FreeLevelRecord.levelUnlock[i];
@@ -104,6 +134,16 @@
 				// Scale is reset to 1 after reparenting into the grid.
 				btn.transform.localScale = new Vector3(1,1,1);
 				btn.GetComponent<FreeStageButton>().Init(this, stage.stageName, stage.icon, stage.unlockAchivement, i, unlock);
+				// The search by name finds the first button of a name, so the first record is kept.
+				if(!stageLockInfos.ContainsKey(stage.stageName))
+				{
+					StageLockInfo info = new StageLockInfo();
+					info.level = i;
+					info.unlockAchivement = stage.unlockAchivement;
+					info.levelUnlock = unlockLevel;
+					info.unlock = unlock;
+					stageLockInfos.Add(stage.stageName, info);
+				}
 			}
 		}
 		// No button is highlighted until SetCurrent runs.
